Describe on RangeBinding returns the spanned text at whatever length it has, so an error that covers much of the input gives an unwieldy description. Allow an optional maximum number of characters, with "..." marking a cut. Leave it unlimited by default, and never shorten the fixed fallback text.

Describe finishes with a plain return of result, whatever its length. The span may run to the end of the input, so that string can probably grow as large as the source being parsed. The object's public fields cover the end points and the rule, and none of them says how much text is wanted. A caller who needs a short description therefore has to trim the string afterwards, without knowing whether it holds span text or the looked-up fallback.

I put the limit in a public field, MaxTextLength, because the object already exposes its state that way and the constructor signature can then stay as it is. I cut the finished string instead of moving the end point. The end points are positions in the owner and need not correspond to characters, and moving one would also misstate where the error lies. ToString probably builds its messages from Describe, in which case it picks up the limit as well; that is worth checking.

The field starts at 0, and zero or a negative value means no limit, so existing callers get the same text as today. For the span text "abcdefghij", Describe returns all ten characters now and still does with the field at 0. With the field at 4 it returns "abcd...". The three dots are not counted in the limit, and a text of exactly four characters comes back without them.

Two cases need care. A limit can fall between the two halves of a surrogate pair, so the cut then moves back by one: "abc" followed by an emoji and "de", limited to 4, gives "abc...". The fallback fragment is not span text, so that branch returns it directly, before the limit is considered. A null result also passes through unchanged. Tests should pin down the default, a text exactly at the limit, one a character over it, the surrogate case, and the fallback with a small limit set.

@@ -14,6 +14,10 @@
 	public object End;
 
 	public ParseException Rule;
+
+	// Upper bound, in characters, on the span text Describe returns; zero or less means no bound.
+	// A cut is marked with a trailing "..." that does not count towards the bound.
+	public int MaxTextLength = 0;
 
 	[SpecialName]
 	public override bool IsReversed()
@@ -74,8 +78,20 @@
 			}
 			else
 			{
-				result = StringTable5.Lookup(-844756252);
+				// This fragment is not span text, so MaxTextLength does not apply to it.
+				return StringTable5.Lookup(-844756252);
 			}
+		}
+		bool flag4 = this.MaxTextLength > 0 && result != null && result.Length > this.MaxTextLength;
+		if (flag4)
+		{
+			int length = this.MaxTextLength;
+			// Step back rather than cut between the two halves of a surrogate pair.
+			if (char.IsSurrogatePair(result, length - 1))
+			{
+				length--;
+			}
+			result = result.Substring(0, length) + "...";
 		}
 		return result;
 	}
